The copy objects dialog repeats itself more than its small job justifies. It looks up the open project again for every list it hands to the copy settings. It holds those settings in a reassignable field behind a property that only returns it, and it spells out the same closing steps for both OK and Cancel. Please tidy this so that each of these is stated once and it is plain that all the lists come from one project. Callers must notice nothing: same constructor, same CopyData, same validation on OK, same dialog results.

The constructor of CopyObjectsDialog builds a CopyInformation from its four parameters plus seven things taken from the open project: load points, beams, line supports, point supports, areas, service cases and named points. Each of the seven is written as its own Controller.Project access. That is noisy, and it hides the one fact that matters here, which is that the seven belong together. A reader has to scan all the arguments to confirm that none of them comes from somewhere else.

The second repetition is the pair of mCopyData and CopyData. The field is private and assigned in the constructor, and the property does nothing but return it. Because the field is not readonly, nothing says that the inspector, the validation on OK and the caller all work on one object for the life of the dialog. A get-only auto-property says exactly that and lets the compiler enforce it. The code already relies on a static using directive, so the language version is recent enough for that form.

The third is in the click handlers. OnOK and OnCancel both end by setting DialogResult and then calling Close, and they differ only in the boolean. I want one small private method, CloseWithResult, that takes the boolean and performs the two steps in the present order. I considered dropping Close altogether, since WPF closes a window opened with ShowDialog as soon as DialogResult is set. But if something cancels the closing, the second call asks again, so removing it is a small change of behaviour. This work should not carry one, so both steps stay and only the duplicate goes.

For the project I take a local variable at the point where the settings are built. A field would outlive its use, and a helper property would only rename the repeated lookup. I declare it with var, because the declared type of Controller.Project is defined elsewhere; it is probably the same Project that appears as a type argument in the message box call, but nothing here needs to depend on that. The order of the arguments stays as it is, and so does the order in which the lists are read.

Take a project with three beams and one area. Today Controller.Project is evaluated seven times, and CopyInformation receives the three beams and the one area among its arguments. With the local it is evaluated once, and the same collections arrive in the same positions. The only theoretical difference is a lookup that returned another project partway through the argument list: today that would mix two projects, afterwards it cannot. If there is no open project, the first member access still fails before any CopyInformation exists, just as it does now.

For the handlers, suppose IsValid returns a text such as "x" when the user presses OK. Today the warning appears, the handler returns and DialogResult is never touched; that path stays the same, except that the object is reached through CopyData. If IsValid returns null, DialogResult becomes true and Close follows, now by way of CloseWithResult ( true ). Cancel sets false and closes, now by way of CloseWithResult ( false ).

The property keeps its name, type and public getter, so the code in WPFGenerateCopiesControl that constructs the dialog and later returns dlg.CopyData compiles and gets the same object. Timing matters too, because DataContext is the window itself and InitializeComponent runs before the settings are built. A binding in the markup that reads CopyData at that moment gets null today and gets null afterwards. Markup cannot bind to a private field, so losing mCopyData should affect nothing there; the name mInspector is a separate member and stays.

A test would have to run on an STA thread with a project open, which probably makes this a matter for a manual check. Worth pinning down are that CopyData returns the same instance before and after the dialog closes, that OK with invalid settings leaves the dialog open, and that ShowDialog returns true after an accepted OK and false after Cancel.

@@ -21,8 +21,6 @@
    /// </summary>
    public partial class CopyObjectsDialog : Window
       {
-      private CopyInformation mCopyData;
-
       public CopyObjectsDialog ( IGenerateCopiesControl control, IEnumerable<StructureObject> model, IEnumerable<Load> loads, bool loadsToObjects )
          {
          // The DataContext is set before InitializeComponent, so bindings in the markup resolve
@@ -30,37 +28,46 @@
          this.DataContext = this;
          InitializeComponent ();
 
-         this.mCopyData = new CopyInformation ( control, model, loads,
-                                             Controller.Project.LoadPoints, Controller.Project.Beams, Controller.Project.LineSupports,
-                                             Controller.Project.PointSupports, Controller.Project.Areas, Controller.Project.ServiceCases,
-                                             Controller.Project.GetNamedPoints (),
+         // The project is looked up once, so all lists below come from the same project.
+         var project = Controller.Project;
+         this.CopyData = new CopyInformation ( control, model, loads,
+                                             project.LoadPoints, project.Beams, project.LineSupports,
+                                             project.PointSupports, project.Areas, project.ServiceCases,
+                                             project.GetNamedPoints (),
                                              loadsToObjects );
-         this.mInspector.Inspector = new SingleInspector ( this.mCopyData );
+         this.mInspector.Inspector = new SingleInspector ( this.CopyData );
          }
 
-      public CopyInformation CopyData
-         {
-         get { return this.mCopyData; }
-         }
+      /// <summary>
+      /// The settings edited in the inspector; the same object for the whole life of the dialog.
+      /// </summary>
+      public CopyInformation CopyData { get; }
 
       private void OnOK ( object sender, RoutedEventArgs e )
          {
          // IsValid returns null when the settings are acceptable and a message otherwise; on a
          // message the dialog stays open so the user can correct the inspector values.
-         string validated = this.mCopyData.IsValid ();
+         string validated = this.CopyData.IsValid ();
          if (validated != null)
             {
             MessageBox.Show ( validated, IXRARIX.Data.Management.Controller<Project, Change>.ProductName, MessageBoxButton.OK, MessageBoxImage.Warning );
             return;
             }
 
-         this.DialogResult = true;
-         this.Close ();
+         this.CloseWithResult ( true );
          }
 
       private void OnCancel ( object sender, RoutedEventArgs e )
          {
-         this.DialogResult = false;
+         this.CloseWithResult ( false );
+         }
+
+      /// <summary>
+      /// Ends the dialog; the result is what ShowDialog returns to the caller.
+      /// </summary>
+      private void CloseWithResult ( bool result )
+         {
+         this.DialogResult = result;
          this.Close ();
          }
       }
